MsgBoxResult spells out its six cases several times over. Both match and ToString walk the same six-level nested if/else ladder, and the text of each case sits deep in one of them, far from where that case is defined. Reading or checking a single case means following the whole staircase, and the two copies can drift apart. Please simplify this so each case's number and text are stated together, once, and the exhaustiveness check reads as one condition. Callers must see no difference: same texts, including the mixed-case dialogCancel, and the same shared instances.

The type is a closed set of six outcomes, and each is a static instance built with a number from 0 to 5. Everything else about a case has to be recovered from that number. In ToString this is done by asking isOK, then isCANCEL, then isYES, isNO, isAPPLY and isDialogCancel, each question sitting in the else branch of the previous one, so the last text is returned from six levels of indentation.

The match method repeats the same ladder with the same questions in the same order, except that every positive branch is empty. The only statement in it that does anything is the innermost throw through ocean.common.Err.errM. So the whole structure expresses one thing, namely that none of the six tests holds, and it takes a long staircase of braces to say it.

The cause of the awkwardness is that the construction of a case does not carry everything that defines it. CONST_YES is built from 2 alone, and the fact that 2 reads as "YES" is kept elsewhere, in control flow. Anyone who wants to check that a number and a text belong together has to go from the field to the ladder and match them up by way of an is method. If a seventh case ever appears, both ladders need another level, and nothing connects the two.

I want the text to be part of what an instance is given when it is built. The constructor takes the text beside the variant and stores it in a readonly field, and ToString returns that field. Each static line then states its case completely: 2 and "YES" stand next to each other, and so do 5 and "dialogCancel". The constructor is private, so widening its parameter list touches no caller outside the class, and the six static fields are the places that have to supply the new argument.

The smaller step would be to flatten both ladders into else-if chains. That removes the indentation but keeps the real duplication, since the case list would still be written out in full for ToString and the texts would still live away from the numbers. A switch over the variant has the same drawback and would also put the bare numbers in a third place, so I prefer not to go that way.

A static array of texts indexed by the variant is another candidate. It is compact, but it ties number to text by position, which is exactly the sort of link that breaks silently when someone inserts an entry in the middle. Passing the text to the constructor has no positional link at all, and it gives the compiler a chance to complain when a case is declared without a text.

For match I keep the six is tests and join them with ||, negate the result, and throw inside that one condition. The operators short-circuit, so the tests still run in the same order and stop at the first one that holds, just as the ladder does. A range comparison against 0 and 5 would be shorter still, but it would restate the bounds as fresh literals, whereas the named tests say which cases are meant. I also leave the method in place rather than emptying it, because it is public and its throw is its documented purpose.

Two inputs show that the outcome holds. For the YES instance, variant 2, the present ToString gets false from isOK, false from isCANCEL and true from isYES, and returns "YES"; the new one returns the stored text, which is "YES" because that is what CONST_YES passes. For the dialog-cancel instance, variant 5, the present code goes through five failed tests before it returns "dialogCancel", while the new code returns the same string directly. In match, both instances make one of the joined tests true, so the negated condition is false and nothing happens, as today.

The edge case worth thinking through is a variant outside the range, say 6. In match the present ladder falls to the innermost else and throws through errM; the joined condition is false for all six, its negation is true, and the same call throws. In ToString the present code would throw a SchemaException for such a value, and the new code has no such branch. I am comfortable with that, because the private constructor means the only instances are the six static ones, each with a valid number and a text. The branch cannot be reached by any caller, so nobody loses an exception they could have seen.

Spelling is the thing to be careful about. Five texts are upper case and the sixth is dialogCancel in mixed case, which looks like a slip but is what callers get today. I carry all six over character for character. Whether any code compares or stores these strings still has to be checked, but with identical values it makes no difference. The callers I know of, such as MsgBox and SortOrderDialog, branch on the is methods, and ExpressionCreatorDialog compares through eq with createOK, so none of them depends on how the text is produced.

A few comments become wrong and have to move with the code. The header says equality, hashing and text all derive from the variant; text no longer does, so it should say that each instance is given its text when built. The summary above the static fields says ToString tests for the numbers, and the one on ToString promises a SchemaException for an unknown variant. I name the new field caseName rather than name, as the base class is a general one and probably should not be given a chance to collide with something so common.

A test should pin the text of each of the six values obtained through the create methods, with dialogCancel checked for its exact case, since a swapped argument on a static line is the one mistake this arrangement still allows. It should also call match on all six and expect no exception. The throwing path of match cannot be exercised through the public surface, so I would settle for reading that single condition and confirming that all six tests appear in it.

@@ -2,8 +2,9 @@
  * Represents a message-box outcome as one of six shared immutable instances, told apart only by an
  * integer variant from 0 to 5. Callers get values through the create methods, which return the
  * same cached object for each case, and test them with the is methods. The private constructor
- * means no other instances can be built. Equality, hashing and text are all derived from the
- * variant, so two values of the same case are equal both by reference and by eq.
+ * means no other instances can be built. Equality and hashing are derived from the variant, so two
+ * values of the same case are equal both by reference and by eq; each instance is given its text
+ * when it is built.
  */
 using com.ms.vjsharp.cor;
 namespace elmevio.ui.appLogic.dialogs {
@@ -15,23 +16,28 @@
         /// </summary>
         private const int TYPE_HASH = 513612647;
         /// <summary>
-        /// One instance per case is built when the type loads; these variant numbers are the ones
-        /// the is methods and ToString test for.
+        /// One instance per case is built when the type loads; the variant numbers are the ones the
+        /// is methods test for, and the texts are the ones ToString returns.
         /// </summary>
-        private static readonly MsgBoxResult CONST_OK = new MsgBoxResult(0);
-        private static readonly MsgBoxResult CONST_CANCEL = new MsgBoxResult(1);
-        private static readonly MsgBoxResult CONST_YES = new MsgBoxResult(2);
-        private static readonly MsgBoxResult CONST_NO = new MsgBoxResult(3);
-        private static readonly MsgBoxResult CONST_APPLY = new MsgBoxResult(4);
-        private static readonly MsgBoxResult CONST_DIALOGCANCEL = new MsgBoxResult(5);
+        private static readonly MsgBoxResult CONST_OK = new MsgBoxResult(0, "OK");
+        private static readonly MsgBoxResult CONST_CANCEL = new MsgBoxResult(1, "CANCEL");
+        private static readonly MsgBoxResult CONST_YES = new MsgBoxResult(2, "YES");
+        private static readonly MsgBoxResult CONST_NO = new MsgBoxResult(3, "NO");
+        private static readonly MsgBoxResult CONST_APPLY = new MsgBoxResult(4, "APPLY");
+        private static readonly MsgBoxResult CONST_DIALOGCANCEL = new MsgBoxResult(5, "dialogCancel");
         /// <summary>
         /// Set once at construction; 0 through 5 stand for OK, CANCEL, YES, NO, APPLY and
         /// dialogCancel, in that order.
         /// </summary>
         private readonly int variant;
+        /// <summary>
+        /// Text of this case, set once at construction together with the variant.
+        /// </summary>
+        private readonly System.String caseName;
         
-        private MsgBoxResult(int variant) {
+        private MsgBoxResult(int variant, System.String caseName) {
             this.variant = variant;
+            this.caseName = caseName;
         }
         
         /// <summary>
@@ -67,30 +73,8 @@
         /// is to throw through Err.errM when the variant is outside 0 to 5.
         /// </summary>
         public virtual void match() {
-            if (isOK()) {
-            }
-            else {
-                if (isCANCEL()) {
-                }
-                else {
-                    if (isYES()) {
-                    }
-                    else {
-                        if (isNO()) {
-                        }
-                        else {
-                            if (isAPPLY()) {
-                            }
-                            else {
-                                if (isDialogCancel()) {
-                                }
-                                else {
-                                    throw ocean.common.Err.errM(this);
-                                }
-                            }
-                        }
-                    }
-                }
+            if (!(isOK() || isCANCEL() || isYES() || isNO() || isAPPLY() || isDialogCancel())) {
+                throw ocean.common.Err.errM(this);
             }
         }
         
@@ -119,41 +103,11 @@
         }
         
         /// <summary>
-        /// The last case is written as dialogCancel in mixed case, while the other names are upper
-        /// case; an unknown variant throws SchemaException.
+        /// Returns the text given at construction. The last case is written as dialogCancel in
+        /// mixed case, while the other names are upper case.
         /// </summary>
         public override System.String ToString() {
-            if (isOK()) {
-                return "OK";
-            }
-            else {
-                if (isCANCEL()) {
-                    return "CANCEL";
-                }
-                else {
-                    if (isYES()) {
-                        return "YES";
-                    }
-                    else {
-                        if (isNO()) {
-                            return "NO";
-                        }
-                        else {
-                            if (isAPPLY()) {
-                                return "APPLY";
-                            }
-                            else {
-                                if (isDialogCancel()) {
-                                    return "dialogCancel";
-                                }
-                                else {
-                                    throw schema.runtime.err.SchemaException.err();
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            return caseName;
         }
         
         /// <summary>
